Pointer members called on a Direct3D 11 or Direct3D 12 context (compare, clone, clear, destroy, acquire, unacquire and the state queries) go through the library's generic context calls, although the handle belongs to a Direct3D type. Cloning even hands back a plain context. These members should use the library's calls for the matching Direct3D type, also when the object is held as a plain `Context`, including in `if (ctx)` tests. A clone should keep its Direct3D type, and comparison should respect handle types in both directions. Plain contexts and the `ToString` text must stay as they are.

The pointer members on `Context` are ordinary non-virtual methods, and each one names a generic entry point: `isValidPtr` calls `tsContext_isValidPtr`, `clearPtr` calls `tsContext_clearPtr`, and so on. The Direct3D classes inherit them, but the handle in `self` there is one the library made for a Direct3D type. So `clearPtr` on a `D3D12Context` passes a D3D12 handle to a function that expects a generic one.

The classes already disagree with themselves about this. `D3D12Context.ToString` asks `tsD3D12Context_isValidPtr`, `tsD3D12Context_getCountPtr` and the other D3D12 queries, while `isValidPtr()` and `getCountPtr()` on the same object ask the generic ones. That probably works as long as the native types share a layout, but nothing in the managed code guarantees it, and two ways of asking one question on one object is a poor thing to rely on.

Cloning shows the problem most plainly. Take a `D3D12Context` called `d`. Today `d.clonePtr()` returns `new Context(tsContext_clonePtr(self))`, so printing the clone gives text starting with "Ixtevio.Context:", and members such as `getQueue` are out of reach without a conversion. With the new lines the clone comes from `tsD3D12Context_clonePtr`, is wrapped as a `D3D12Context`, and prints as "Ixtevio.D3D12Context:".

The simplest remedy would be to hide the inherited methods with `new` in each Direct3D class. That corrects calls through a `D3D12Context` variable and leaves calls through a `Context` variable as wrong as before. Code that works with several platforms naturally holds contexts by the base type, so I make the base members virtual and override them. Then the object decides which entry point is right, not the static type of the variable.

Cloning needs slightly more than an override. An override with a narrower return type depends on newer language and runtime support, and I do not want to assume that for this wrapper. I keep `clonePtr` non-virtual on `Context` and let it call a protected virtual, `cloneContextPtr`. Each Direct3D class overrides that one and also declares a `clonePtr` of its own that returns its own type. A caller with a `D3D11Context` gets a `D3D11Context` back with no cast, and a caller with a `Context` reference gets the same object typed as `Context`.

A typed clone is still a `Context`, so assigning it to a `Context` variable or passing it as a `Context` argument compiles as before. The one source-level difference I can think of is a `var` that takes a clone and is later reassigned to a plain context, because its inferred type becomes narrower. I accept that, since getting the typed object is the point. The raw pointer goes through the `IntPtr` constructor, the same route the generic clone uses.

Comparison involves two handles, and either can be typed. Between two D3D12 contexts, `tsD3D12Context_equalPtr` is the right call. Between a D3D12 and a generic one the library has `tsD3D12Context_equalContextPtr`, which takes the D3D12 handle first. The override therefore tests whether the argument is a `D3D12Context` and otherwise uses the mixed call. The D3D11 class does the same with its own pair.

The opposite direction is easy to miss. With a plain context `g`, `g.equalPtr(d)` today reaches `tsContext_equalPtr` with a D3D12 handle in second place. The base method cannot know every typed entry point, so it hands the question to the argument through a protected virtual, `equalContextPtr`. For `d` that ends in `tsD3D12Context_equalContextPtr` with `d` first and `g` second, the same call that `d.equalPtr(g)` makes, so both directions agree by construction.

Two plain contexts still end in `tsContext_equalPtr`, though with the handles in the opposite order; pointer equality should not depend on that. A null argument still fails with a `NullReferenceException`: the base method dereferences it directly, and in the Direct3D classes the `is` test is false for null, so `getSelf` throws. Comparing a D3D11 context with a D3D12 one still hands the second handle over as if it were generic, which is no looser than today, and I have no entry point that names both types.

The `Context` conversion to `bool` needs to follow, or `if (ctx)` keeps the old behaviour. With `Context c = d`, the present operator calls `tsContext_isValidPtr` on a D3D12 handle; the new one calls `c.isValidPtr()`, which lands in `tsD3D12Context_isValidPtr`. The null test stays in front, so a null reference still gives false without any native call.

Once the queries dispatch on the object, the three `ToString` bodies differ only in the leading class name. I fold them into one protected helper that takes that name and reads state through the virtual members. The label order, the separators, the "x8" formatting and the final managed `owner` field stay the same, so the output does not change. The name is passed in explicitly because taking it from the runtime type would alter the text of any derived class that relies on the base `ToString`.

`Context` has other descendants: `GLESContext` derives from it, and the other platform contexts are probably built the same way. They override nothing new, so their inherited members keep calling the generic entry points. If one of them already declares a method with the same name, it still compiles, at most with a hiding warning. Moving them to the same pattern is a natural later step, but each needs its own imports and belongs with its own class.

`ToString` already exercises five of the typed calls per class. The others, for clone, clear, destroy, acquire, unacquire and equality, should have matching declarations beside them, and each name has to be checked, because a wrong entry point only fails when it is first called. The comment above the D3D12 conversion imports says what the cast and base calls are for; it should also say what the equal call does now that something uses it.

A test with the library loaded should take a D3D11 and a D3D12 context and check that the clone has the same runtime type when cloned through a `Context` reference. It should check that `equalPtr` between a typed context and its `toContext()` result gives the same answer in both directions, and that `isValidPtr()`, the typed `bool` conversion and the one through `Context` agree before and after `clearPtr()`. It should also pin the `ToString` prefix for all three classes and the exception for a null argument to `equalPtr`.

@@ -5,7 +5,8 @@
  * through the library, or adopt a raw pointer and ask the library whether it owns it. Finalizers
  * release the native object only when the flag is set. Subclasses skip the base allocation through
  * the protected bool constructor, and they convert to and from the generic type through native
- * cast and base calls.
+ * cast and base calls. The pointer members dispatch on the class of the object, and each Direct3D
+ * class directs them to the library's calls for its own handle type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,25 +74,40 @@
 		[DllImport("IxtevioC_x64.dll")] private static extern uint tsContext_getCountPtr(HandleRef self);
 		[DllImport("IxtevioC_x64.dll")] private static extern IntPtr tsContext_getInternalPtr(HandleRef self);
 
-	 	/// <summary>
-	 	/// Equality is decided by the library from the two native handles, not by the reference
-	 	/// identity of the managed wrappers.
-	 	/// </summary>
-	 	public bool equalPtr(Context ptr) { return tsContext_equalPtr(self, ptr.getSelf()); }
+		/// <summary>
+		/// Equality is decided by the library from the two native handles, not by the reference
+		/// identity of the managed wrappers. The argument makes the native call, because a typed
+		/// argument knows the entry point that accepts its handle next to a generic one.
+		/// </summary>
+		public virtual bool equalPtr(Context ptr) { return ptr.equalContextPtr(this); }
+		/// <summary>
+		/// Compares this context with ptr, whose handle is passed on as a generic one. A subclass
+		/// with its own native handle type overrides this with its mixed comparison.
+		/// </summary>
+		protected virtual bool equalContextPtr(Context ptr) { return tsContext_equalPtr(self, ptr.getSelf()); }
+		/// <summary>
+		/// The clone has the class of this object even when it is called through a Context
+		/// reference; cloneContextPtr makes that choice.
+		/// </summary>
+		public Context clonePtr() { return cloneContextPtr(); }
 		/// <summary>
 		/// The cloned pointer is wrapped through the IntPtr constructor, so its owner flag comes
-		/// from tsContext_isOwnerPtr.
-		/// </summary>
-		public Context clonePtr() { return new Context(tsContext_clonePtr(self)); }
-		public void clearPtr() { tsContext_clearPtr(self); }
-		public void destroyPtr() { tsContext_destroyPtr(self); }
-		public void acquirePtr() { tsContext_acquirePtr(self); }
-		public void unacquirePtr() { tsContext_unacquirePtr(self); }
-		public bool isValidPtr() { return tsContext_isValidPtr(self); }
-		public bool isOwnerPtr() { return tsContext_isOwnerPtr(self); }
-		public bool isConstPtr() { return tsContext_isConstPtr(self); }
-		public uint getCountPtr() { return tsContext_getCountPtr(self); }
-		public IntPtr getInternalPtr() { return tsContext_getInternalPtr(self); }
+		/// from tsContext_isOwnerPtr. Subclasses return a wrapper of their own class instead.
+		/// </summary>
+		protected virtual Context cloneContextPtr() { return new Context(tsContext_clonePtr(self)); }
+		/// <summary>
+		/// The members below are virtual because self may hold a handle of a subclass's native
+		/// type; the subclass then forwards to the entry points made for that type.
+		/// </summary>
+		public virtual void clearPtr() { tsContext_clearPtr(self); }
+		public virtual void destroyPtr() { tsContext_destroyPtr(self); }
+		public virtual void acquirePtr() { tsContext_acquirePtr(self); }
+		public virtual void unacquirePtr() { tsContext_unacquirePtr(self); }
+		public virtual bool isValidPtr() { return tsContext_isValidPtr(self); }
+		public virtual bool isOwnerPtr() { return tsContext_isOwnerPtr(self); }
+		public virtual bool isConstPtr() { return tsContext_isConstPtr(self); }
+		public virtual uint getCountPtr() { return tsContext_getCountPtr(self); }
+		public virtual IntPtr getInternalPtr() { return tsContext_getInternalPtr(self); }
 
 		/// <summary>
 		/// Exposes the HandleRef so other wrappers can pass this object to native calls and keep it
@@ -123,27 +139,31 @@
 		/// <summary>
 		/// Formats native state for debugging; "x8" pads a pointer to at least eight hex digits, so
 		/// a handle of 0x1A2B prints as 0x00001a2b while wider 64-bit values print in full. The
-		/// first Owner field is the library's answer and the last is the managed flag.
-		/// </summary>
-		public override string ToString() { return "Ixtevio.Context:" +
-				" Valid: " + tsContext_isValidPtr(self) + ";" +
-				" Owner: " + tsContext_isOwnerPtr(self) + ";" +
-				" Const: " + tsContext_isConstPtr(self) + ";" +
-				" Count: " + tsContext_getCountPtr(self) + ";" +
-				" Internal: 0x" + tsContext_getInternalPtr(self).ToString("x8") + ";" +
+		/// first Owner field is the library's answer and the last is the managed flag. State is
+		/// read through the virtual members, so subclasses only supply the name to print.
+		/// </summary>
+		protected string getStateString(string name) { return name + ":" +
+				" Valid: " + isValidPtr() + ";" +
+				" Owner: " + isOwnerPtr() + ";" +
+				" Const: " + isConstPtr() + ";" +
+				" Count: " + getCountPtr() + ";" +
+				" Internal: 0x" + getInternalPtr().ToString("x8") + ";" +
 				" Self: 0x" + self.Handle.ToString("x8") + ";" +
 				" Owner: " + owner; }
+		public override string ToString() { return getStateString("Ixtevio.Context"); }
 		/// <summary>
 		/// Checks for null before touching the handle, so `if (ctx)` on a null reference yields
-		/// false without a native call; otherwise tsContext_isValidPtr decides.
-		/// </summary>
-		public static implicit operator bool(Context ptr) { return ptr != null && tsContext_isValidPtr(ptr.getSelf()); }
+		/// false without a native call; otherwise the object's own isValidPtr decides, which for a
+		/// Direct3D context is the typed check.
+		/// </summary>
+		public static implicit operator bool(Context ptr) { return ptr != null && ptr.isValidPtr(); }
 
 	}
 
 	/// <summary>
 	/// Direct3D 12 variant holding its own native handle type, with create taking a device and a
-	/// queue and getters for the native factory, device, queue and command objects.
+	/// queue and getters for the native factory, device, queue and command objects. The pointer
+	/// members use the D3D12 entry points, also when called through a Context reference.
 	/// </summary>
 	public sealed class D3D12Context : Context {
 
@@ -179,7 +199,8 @@
 
 		/// <summary>
 		/// The cast call turns a generic context handle into a D3D12 one, and the base call goes
-		/// the other way; the constructor taking a Context and toContext use them.
+		/// the other way; the constructor taking a Context and toContext use them. The equal call
+		/// compares a D3D12 handle with a generic one on behalf of equalContextPtr.
 		/// </summary>
 		[DllImport("IxtevioC_x64.dll")] private static extern bool tsD3D12Context_equalContextPtr(HandleRef self, HandleRef ptr);
 		[DllImport("IxtevioC_x64.dll")] private static extern IntPtr tsD3D12Context_castContextPtr(HandleRef self);
@@ -195,6 +216,42 @@
 		/// that pointer only if the library says so.
 		/// </summary>
 		public Context toContext() { return new Context(tsD3D12Context_baseContextPtr(self)); }
+
+		/// <summary>
+		/// Two D3D12 contexts are compared by the D3D12 call, and any other context by the mixed
+		/// one. A null ptr fails the type test and then throws in equalContextPtr.
+		/// </summary>
+		public override bool equalPtr(Context ptr) {
+			if(ptr is D3D12Context) return tsD3D12Context_equalPtr(self, ptr.getSelf());
+			return equalContextPtr(ptr);
+		}
+		/// <summary>
+		/// Also reached from Context.equalPtr when this object is the argument, so both directions
+		/// of a mixed comparison make the same native call.
+		/// </summary>
+		protected override bool equalContextPtr(Context ptr) { return tsD3D12Context_equalContextPtr(self, ptr.getSelf()); }
+		/// <summary>
+		/// Hides the base method only to narrow the return type; the owner flag of the clone comes
+		/// from tsD3D12Context_isOwnerPtr through the IntPtr constructor.
+		/// </summary>
+		public new D3D12Context clonePtr() { return new D3D12Context(tsD3D12Context_clonePtr(self)); }
+		/// <summary>
+		/// Makes a clone requested through a Context reference a D3D12Context as well.
+		/// </summary>
+		protected override Context cloneContextPtr() { return clonePtr(); }
+		/// <summary>
+		/// self holds a D3D12 handle, so these forward to the D3D12 entry points instead of the
+		/// generic ones used by the base class.
+		/// </summary>
+		public override void clearPtr() { tsD3D12Context_clearPtr(self); }
+		public override void destroyPtr() { tsD3D12Context_destroyPtr(self); }
+		public override void acquirePtr() { tsD3D12Context_acquirePtr(self); }
+		public override void unacquirePtr() { tsD3D12Context_unacquirePtr(self); }
+		public override bool isValidPtr() { return tsD3D12Context_isValidPtr(self); }
+		public override bool isOwnerPtr() { return tsD3D12Context_isOwnerPtr(self); }
+		public override bool isConstPtr() { return tsD3D12Context_isConstPtr(self); }
+		public override uint getCountPtr() { return tsD3D12Context_getCountPtr(self); }
+		public override IntPtr getInternalPtr() { return tsD3D12Context_getInternalPtr(self); }
 
 		[DllImport("IxtevioC_x64.dll")] private static extern bool tsD3D12Context_create(HandleRef self, IntPtr device, IntPtr queue);
 		[DllImport("IxtevioC_x64.dll")] private static extern IntPtr tsD3D12Context_getFactory(HandleRef self);
@@ -224,14 +281,7 @@
 		/// </summary>
 		public static bool error(uint result) { return tsD3D12Context_error(result); }
 
-		public override string ToString() { return "Ixtevio.D3D12Context:" +
-				" Valid: " + tsD3D12Context_isValidPtr(self) + ";" +
-				" Owner: " + tsD3D12Context_isOwnerPtr(self) + ";" +
-				" Const: " + tsD3D12Context_isConstPtr(self) + ";" +
-				" Count: " + tsD3D12Context_getCountPtr(self) + ";" +
-				" Internal: 0x" + tsD3D12Context_getInternalPtr(self).ToString("x8") + ";" +
-				" Self: 0x" + self.Handle.ToString("x8") + ";" +
-				" Owner: " + owner; }
+		public override string ToString() { return getStateString("Ixtevio.D3D12Context"); }
 		/// <summary>
 		/// Same null-first check as the base operator, but validity is asked through the D3D12
 		/// entry point.
@@ -242,7 +292,8 @@
 
 	/// <summary>
 	/// Direct3D 11 counterpart built like D3D12Context; create takes only a device, and
-	/// getD3D11Context takes the place of the queue and command getters.
+	/// getD3D11Context takes the place of the queue and command getters. The pointer members use
+	/// the D3D11 entry points, also when called through a Context reference.
 	/// </summary>
 	public sealed class D3D11Context : Context {
 
@@ -290,6 +341,42 @@
 		/// </summary>
 		public Context toContext() { return new Context(tsD3D11Context_baseContextPtr(self)); }
 
+		/// <summary>
+		/// Two D3D11 contexts are compared by the D3D11 call, and any other context by the mixed
+		/// one. A null ptr fails the type test and then throws in equalContextPtr.
+		/// </summary>
+		public override bool equalPtr(Context ptr) {
+			if(ptr is D3D11Context) return tsD3D11Context_equalPtr(self, ptr.getSelf());
+			return equalContextPtr(ptr);
+		}
+		/// <summary>
+		/// Also reached from Context.equalPtr when this object is the argument, so both directions
+		/// of a mixed comparison make the same native call.
+		/// </summary>
+		protected override bool equalContextPtr(Context ptr) { return tsD3D11Context_equalContextPtr(self, ptr.getSelf()); }
+		/// <summary>
+		/// Hides the base method only to narrow the return type; the owner flag of the clone comes
+		/// from tsD3D11Context_isOwnerPtr through the IntPtr constructor.
+		/// </summary>
+		public new D3D11Context clonePtr() { return new D3D11Context(tsD3D11Context_clonePtr(self)); }
+		/// <summary>
+		/// Makes a clone requested through a Context reference a D3D11Context as well.
+		/// </summary>
+		protected override Context cloneContextPtr() { return clonePtr(); }
+		/// <summary>
+		/// self holds a D3D11 handle, so these forward to the D3D11 entry points instead of the
+		/// generic ones used by the base class.
+		/// </summary>
+		public override void clearPtr() { tsD3D11Context_clearPtr(self); }
+		public override void destroyPtr() { tsD3D11Context_destroyPtr(self); }
+		public override void acquirePtr() { tsD3D11Context_acquirePtr(self); }
+		public override void unacquirePtr() { tsD3D11Context_unacquirePtr(self); }
+		public override bool isValidPtr() { return tsD3D11Context_isValidPtr(self); }
+		public override bool isOwnerPtr() { return tsD3D11Context_isOwnerPtr(self); }
+		public override bool isConstPtr() { return tsD3D11Context_isConstPtr(self); }
+		public override uint getCountPtr() { return tsD3D11Context_getCountPtr(self); }
+		public override IntPtr getInternalPtr() { return tsD3D11Context_getInternalPtr(self); }
+
 		[DllImport("IxtevioC_x64.dll")] private static extern bool tsD3D11Context_create(HandleRef self, IntPtr device);
 		[DllImport("IxtevioC_x64.dll")] private static extern IntPtr tsD3D11Context_getFactory(HandleRef self);
 		[DllImport("IxtevioC_x64.dll")] private static extern IntPtr tsD3D11Context_getDevice(HandleRef self);
@@ -308,14 +395,7 @@
 		public static IntPtr getProcAddress(string name) { return tsD3D11Context_getProcAddress(name); }
 		public static bool error(uint result) { return tsD3D11Context_error(result); }
 
-		public override string ToString() { return "Ixtevio.D3D11Context:" +
-				" Valid: " + tsD3D11Context_isValidPtr(self) + ";" +
-				" Owner: " + tsD3D11Context_isOwnerPtr(self) + ";" +
-				" Const: " + tsD3D11Context_isConstPtr(self) + ";" +
-				" Count: " + tsD3D11Context_getCountPtr(self) + ";" +
-				" Internal: 0x" + tsD3D11Context_getInternalPtr(self).ToString("x8") + ";" +
-				" Self: 0x" + self.Handle.ToString("x8") + ";" +
-				" Owner: " + owner; }
+		public override string ToString() { return getStateString("Ixtevio.D3D11Context"); }
 		/// <summary>
 		/// Null is checked first, and validity then comes from tsD3D11Context_isValidPtr.
 		/// </summary>
